UpsertProperty only works for a property that sits directly on the stored type. Selecting one inside a nested object, such as x => x.Window.Width, throws, or overwrites a property of the outer object if the types happen to match. Nested settings should be updatable the same way. A missing nested object should be created and reported as an update. A property inside a struct should be refused with a clear error. Direct properties must behave as today.

The lambda takes the outermost member of the expression body, casts it to PropertyInfo, and then reads and writes it on newState. It never looks at what the member is accessed on. For x => x.Window.Width the member is Width, which belongs to the window type, yet GetValue and SetValue receive the whole state. The expression carries the full route to the value, and everything but its last step is dropped.

Usually this ends in a TargetException from reflection. The worse case is a type that nests itself. Take a state whose Name is "root" and whose Child has Name "leaf", with x => x.Child.Name and "new" passed in. Today the comparison is against "root" and the outer Name becomes "new", while the child keeps "leaf". With the owner resolved first, the comparison is against "leaf", the child's Name becomes "new", the outer one stays "root", and the result is true.

I resolve the owner by recursing through the expression from the selected member back to the lambda parameter. Compiling the expression would give me a getter, but I still need each PropertyInfo to attach a missing object, so walking the members suits the reflection already used here. A direct property reaches the parameter at once and gets newState as its owner, so its read, comparison and write are as before. Casts are stepped over, because something like ((Base)x).Prop works today and has to keep working. A static property has no owner expression and also falls back to newState.

A null object on the way is created with its parameterless constructor and attached, mirroring what new T() does for the state itself. That has to count as an update even when the leaf value matches. With Window null and a new Width of 0, the fresh window already holds 0, so Equals alone would say nothing changed although the state went from no window to one. I therefore start a flag from oldValue.HasValue and clear it whenever something is created. A property typed as an interface, or as a class without such a constructor, still fails when it is null, which I think is right since there is nothing sensible to build.

Structs need a decision. GetValue returns a boxed copy, so setting a property on it would change the copy and lose the value while still returning true. Writing copies back up the chain is possible but adds a second pass for a case that is probably rare in stored settings. I refuse it with an ArgumentException that names the property, and I check this before descending, so no object is created before the refusal. Fields, indexers and method calls on the route fail a cast, in line with how a field as the selected member fails now.

Tests should pin down a nested update on an existing object, the self-nested case, and a repeated write returning false. They should also cover a null nested object with a default value returning true, a struct on the route throwing with the state untouched, and a direct property both with and without a stored state.

@@ -16,7 +16,8 @@
         /// <typeparam name="T">Repository value type.</typeparam>
         /// <typeparam name="TValue">Type of the value in <paramref name="propertyExpression"/>.</typeparam>
         /// <param name="repo"><see cref="IAppContextRepository"/> instance.</param>
-        /// <param name="propertyExpression">Expression to access property.</param>
+        /// <param name="propertyExpression">Expression to access property, either directly or through nested objects
+        /// (<c>x => x.Outer.Prop</c>). A missing nested object is created and counts as no stored value.</param>
         /// <param name="newValue">New value.</param>
         public static Task<bool> UpsertProperty<T,TValue>(this IAppContextRepository repo,
                                                           System.Linq.Expressions.Expression<Func<T, TValue>> propertyExpression,
@@ -28,23 +29,53 @@
                 // With no stored value, a fresh T from its parameterless constructor is used and
                 // then updated.
                 var newState = oldValue.IfNull(new T());
-                // The expression must be a direct property access such as x => x.Prop. A field
-                // access or a method call fails this cast at run time.
-                var prop = (PropertyInfo) ((System.Linq.Expressions.MemberExpression)propertyExpression.Body).Member;
+                // The expression must consist of property accesses such as x => x.Prop or
+                // x => x.Outer.Prop. A field access or a method call fails a cast at run time.
+                var access = (System.Linq.Expressions.MemberExpression)propertyExpression.Body;
+                var prop = (PropertyInfo)access.Member;
+                bool hadValue = oldValue.HasValue;
+                var owner = GetOwner(access.Expression, newState, ref hadValue);
 
-
-                // The result is true when nothing was stored before, or when the stored value
-                // differs by Equals. Writing the same value again gives false.
-                bool valueUpdated = !(oldValue.HasValue
-                                     && Equals((TValue)prop.GetValue(newState), newValue));
+                // The result is true when nothing was stored before, when a nested object had to be
+                // created, or when the stored value differs by Equals. Writing the same value again
+                // gives false.
+                bool valueUpdated = !(hadValue
+                                     && Equals((TValue)prop.GetValue(owner), newValue));
 
                 // The value is written even when unchanged, so the state returned to Modify always
                 // holds newValue.
-                prop.SetValue(newState, newValue);
+                prop.SetValue(owner, newValue);
 
                 return (newState, valueUpdated);
             });
         }
 
+        // Finds the object the expression refers to, starting from state. A missing object on the
+        // way is created and attached, and hadValue is then set to false.
+        private static object GetOwner(System.Linq.Expressions.Expression expression, object state, ref bool hadValue)
+        {
+            // A static property has no owner expression.
+            if (expression == null || expression is System.Linq.Expressions.ParameterExpression)
+                return state;
+            // A cast still refers to the same object.
+            if (expression is System.Linq.Expressions.UnaryExpression cast)
+                return GetOwner(cast.Operand, state, ref hadValue);
+
+            var prop = (PropertyInfo)((System.Linq.Expressions.MemberExpression)expression).Member;
+            // Reading a struct gives a copy, so a value written to it would be lost.
+            if (prop.PropertyType.IsValueType)
+                throw new ArgumentException($"Cannot update a property inside '{prop.Name}' because it is a struct.");
+
+            var owner = GetOwner(((System.Linq.Expressions.MemberExpression)expression).Expression, state, ref hadValue);
+            var value = prop.GetValue(owner);
+            if (value == null)
+            {
+                value = Activator.CreateInstance(prop.PropertyType);
+                prop.SetValue(owner, value);
+                hadValue = false;
+            }
+            return value;
+        }
+
     }
 }
